Editing or copying a timer value in the compare and merge timer screen repeats styling work that has no visible effect. Every accepted change restyles both target cells, even when the row was already shown as different, or already as same. It also restyles an undo button that is already active. The all-copy buttons rewrite rows whose two sides already match. Cell changes should touch styles only when the row's appearance really changes, and all-copy should leave matching rows alone. Colours, undo behaviour, copied values and committed values must stay as they are today.

The path that matters here is the one a cell change takes. Each value written to a target cell outside loading goes through gridTimer_CellChanged, which calls CheckDiffRow and then raises the row's flag in m_IsUndo and calls SetUndoButtonStyle. That happens for typed values, single copies and all-copy alike, so whatever it does needlessly is repeated for every cell the user touches.

CheckDiffRow builds two CellRange values, compares the two target cells as strings, and then assigns STYLE_DIFF or STYLE_SAME to both cells whatever they had before. Assigning a style to a grid cell is not free: the grid probably has to record it and invalidate the cell for painting. Yet the result has only two possible values, and most consecutive edits to a differing row leave it differing. The comparison itself has to stay, because the values have changed, but the styling after it is often wasted.

Take row 4 with 40 on the left and 45 on the right, already styled as different. The user changes 40 to 50. Today the strings "50" and "45" differ, so both cells receive STYLE_DIFF a second time. Under the new code the comparison gives true, the remembered result at index 2 is also true, and the method returns before it builds a single range. If the user then enters 45 on the left, the comparison gives false, the remembered result is true, and both cells get STYLE_SAME exactly once.

To do this I keep one remembered result per data row. One value is enough, because CheckDiffRow always gives both cells the same style. I make it a nullable bool rather than a plain one, since there is a third state: a row that CheckDiffRow has not styled yet. A plain bool starting at false would claim that a fresh row already has STYLE_SAME, and a matching row would then keep whatever style it was given before. The array has ROW_DEFAULT_COUNT minus ROW_ITEM_OPETIMER entries, which is three, and uses the same row offset as m_IsUndo.

The alternative is to read the current style back from the cell range and compare it with the wanted one. I prefer not to: it still builds the ranges, and it relies on the grid handing back the very same style object it was given. A value owned by this class is cheaper and easier to reason about. Suspending painting around the writes is another option, but it only hides the repeated assignments instead of removing them.

A remembered value is only safe if it is forgotten when something else restyles the cells. InitializeGrid does that, putting the numeric style on both target cells of each row. So the same loop that clears the undo flag now also sets the row's remembered result to null. A null never equals true or false, so the next check always applies a style. Without this reset, showing the screen a second time would leave the cells in the numeric style whenever the result matched the previous showing, and that is the main mistake to avoid.

The undo button has the same kind of waste. Today the handler sets the flag to true and applies the active button style on every accepted edit. In InitializeGrid the flag and the inactive style are set together, and in gridTimer_CellChanged the flag and the active style are set together, so a flag that is already true means the button already looks active. Doing both only when the flag is still false gives the same end state. In the example, the second edit to row 4 skips the button call, and the first one still makes it.

I leave the change-state and change-mark handling for the edited target alone. It looks just as repetitive, but the mark lives in the main window, and whether something else resets it between two edits would have to be checked first. The saving is not worth the risk of a missing mark.

The all-copy loops write the source cell onto the destination for every permitted row, including rows where both sides already hold the same number. With 60 on both sides, today the destination is written with 60 again, which probably raises the change event and runs the handler for nothing. With the new check the row is skipped. With 60 and 75 the row is still written exactly as before. The check comes after the authority check, so which rows a user may copy does not change.

For that check I pull the string comparison out of CheckDiffRow into a small method that both use. The loops could instead read the remembered result, which is even cheaper, but then a stale entry could silently drop a copy. A wrong colour is a nuisance, a skipped copy is wrong data, so the loops look at the cells themselves. Two empty cells would also count as matching, but the change handler resets an emptied cell to its stored value, so that pair should not persist.

Two comments need to follow the behaviour. The overview at the top says every user edit restyles the row, and the handler describes an unchanged value as one that only restyles it. Both should speak of a recheck or a changed result instead. Nothing a caller uses is affected: the main window creates this screen through its parameterless constructor, and that stays as it is.

A test should pin the style transitions: different to different, different to same and same to different, with the expected style on both cells each time. It should show the screen twice with identical data and check that the cells carry the same or different style after the second showing, which guards the reset to null. It should also edit a row twice, undo it, edit it again and see the button become active again, and run all-copy over a mix of matching and differing rows, checking that all permitted rows end up equal.

@@ -4,7 +4,8 @@
  * commit the grid into each target's CompareData. Each time the control becomes visible, the grid
  * is rebuilt and reloaded from CompareData while IsDataLoad is set, so CellChanged ignores those
  * writes. After that, each user edit marks the target as being edited, restyles the row as same or
- * different, and raises that row's flag in m_IsUndo. The undo button puts a row back to its
+ * different if that result has changed, and raises that row's flag in m_IsUndo. The undo button
+ * puts a row back to its
  * CompareData values, and the fix button writes all six cells into CompareData and clears every
  * flag, so CompareData holds the last committed values until then. Editing uses a numeric editor
  * whose extra handlers are hooked when editing starts and unhooked in ValidateEdit. For users
@@ -69,6 +70,13 @@
         /// <summary>編集中の数値入力エディタ</summary>
         private GUIControls.FlexGridNumUD m_EditingNumUD;
 
+        /// <summary>
+        /// Comparison result each data row is currently styled for, indexed by row minus
+        /// ROW_ITEM_OPETIMER like m_IsUndo. null means CheckDiffRow has not styled the row since
+        /// the last InitializeGrid.
+        /// </summary>
+        private readonly bool?[] m_RowDiffers = new bool?[ROW_DEFAULT_COUNT - ROW_ITEM_OPETIMER];
+
         /// <summary>コンストラクタ</summary>
         public CM05_Timer()
         {
@@ -154,6 +162,10 @@
                 // nothing left to undo.
                 m_IsUndo[i - ROW_ITEM_OPETIMER] = false;
 
+                // The target cells were given STYLE_NUM above, so the next CheckDiffRow must style
+                // them again whatever its result is.
+                m_RowDiffers[i - ROW_ITEM_OPETIMER] = null;
+
                 // マージボタンスタイル設定(「取り消し」色変更)
                 gridTimer.SetUndoButtonStyle(false, i, COL_CONST_UNDO);
             }
@@ -277,18 +289,40 @@
             }
         }
         /// <summary>
+        /// 行の差分有無を取得
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>両ターゲットの値が異なる場合、true</returns>
+        private bool IsRowDifferent(int row)
+        {
+            // Compares the cells as strings, e.g. 30 and 30 are the same, while 30 and 45 differ.
+            string valueL = CM_Common.GetStringValue(gridTimer.GetData(row, COL1_TARGET1));
+            string valueR = CM_Common.GetStringValue(gridTimer.GetData(row, COL1_TARGET2));
+            return !valueL.Equals(valueR);
+        }
+
+        /// <summary>
         /// 差分チェック（行指定）
         /// </summary>
         /// <param name="row"></param>
         private void CheckDiffRow(int row)
         {
+            bool isDiff = IsRowDifferent(row);
+            int index = row - ROW_ITEM_OPETIMER;
+            // Both target cells always share one style, so nothing has to be restyled while the
+            // result stays the same.
+            if (m_RowDiffers[index] == isDiff)
+            {
+                return;
+            }
+            m_RowDiffers[index] = isDiff;
+
             // Only the two target cells of the row are restyled, so the title and button columns
             // keep their styles.
             CellRange rangeL = gridTimer.GetCellRange(row, COL1_TARGET1);
             CellRange rangeR = gridTimer.GetCellRange(row, COL1_TARGET2);
-            // Compares the cells as strings, e.g. 30 and 30 give STYLE_SAME, while 30 and 45 give
-            // STYLE_DIFF on both cells.
-            if (!CM_Common.GetStringValue(gridTimer.GetData(row, COL1_TARGET1)).Equals(CM_Common.GetStringValue(gridTimer.GetData(row, COL1_TARGET2))))
+            // STYLE_DIFF or STYLE_SAME goes on both cells.
+            if (isDiff)
             {
                 rangeL.Style = gridTimer.Styles[STYLE_DIFF];
                 rangeR.Style = gridTimer.Styles[STYLE_DIFF];
@@ -491,7 +525,7 @@
                     break;
             }
 
-            // Three outcomes: a value equal to the stored one only restyles the row; an empty cell
+            // Three outcomes: a value equal to the stored one only rechecks the row; an empty cell
             // is reset to the stored value; any other value is taken as an edit.
             if (!String.IsNullOrEmpty(checkData))
             {
@@ -530,10 +564,15 @@
             // 差分更新
             CheckDiffRow(e.Row);
 
-            // 取消可能(「取消」無効化解除)
-            m_IsUndo[e.Row - ROW_ITEM_OPETIMER] = true;
-            // ボタンスタイル設定
-            gridTimer.SetUndoButtonStyle(true, e.Row, COL_CONST_UNDO);
+            // The flag and the button style always change together, so a row that is already
+            // flagged needs neither again.
+            if (!m_IsUndo[e.Row - ROW_ITEM_OPETIMER])
+            {
+                // 取消可能(「取消」無効化解除)
+                m_IsUndo[e.Row - ROW_ITEM_OPETIMER] = true;
+                // ボタンスタイル設定
+                gridTimer.SetUndoButtonStyle(true, e.Row, COL_CONST_UNDO);
+            }
         }
 
         /// <summary>
@@ -580,6 +619,11 @@
                     if (!m_ManagerRowList.Contains(i))
                         continue;
                 }
+                // Both sides already match, so there is nothing to copy.
+                if (!IsRowDifferent(i))
+                {
+                    continue;
+                }
                 gridTimer[i, COL1_TARGET1] = gridTimer[i, COL1_TARGET2];
             }
         }
@@ -606,6 +650,11 @@
                 {
                     if (!m_ManagerRowList.Contains(i))
                         continue;
+                }
+                // Both sides already match, so there is nothing to copy.
+                if (!IsRowDifferent(i))
+                {
+                    continue;
                 }
                 gridTimer[i, COL1_TARGET2] = gridTimer[i, COL1_TARGET1];
             }
